Updating a stored project file record repeats the same "is this attribute already there?" branching for DontMirror and each of the four identifier attributes, and updating and deleting each carry their own copy of the search for a record by GUID. A rule that exists in several copies is easy to change in one place and miss in another. State each rule once, so both methods read as plainly as what they do. For any call with a real DTO, saved XML, the record chosen, the treatment of null values and the exceptions must stay exactly as they are.

EditProjectFile handles its attributes in two styles. SolveOrder, FileName, SolvedFileName and Rule go straight through SetAttributeValue. DontMirror, ProjectId, FolderId and the two remaining GUID identifiers each get a four-line branch instead: if the attribute is missing, add a new XAttribute, otherwise call SetAttributeValue. The branch is identical all five times apart from the attribute name and the value, so twenty lines carry one rule, and the name appears three times in every copy.

The second repetition is the lookup. Both EditProjectFile and DeleteProjectFile filter the children of ProjectFiles on the GUID attribute, turn the result into a list, return when the count is below one, and then use index zero. What they mean is "the first record with this GUID, if any", but a reader has to work that out from the list handling, and has to do it twice. The remark about the string cast giving null for an element without a GUID also sits beside only one of the two copies, though it applies equally to both.

The tempting way to shrink the attribute branches is to call SetAttributeValue everywhere, since it already adds a missing attribute when the value is non-null. That is not equivalent. With a null value and a missing attribute, SetAttributeValue quietly does nothing, whereas the XAttribute constructor throws ArgumentNullException. Today that exception leaves the method before SaveXdoc is reached, so nothing is written. Dropping the branch would turn a failed update into a partly effective one that saves, and a tidy-up should not decide that.

So I keep the branch as it is and give it one home: a private static method taking the element, the attribute name and the value. The value is typed as object because DontMirror is a flag while the identifiers are text, and both XAttribute and SetAttributeValue accept object already. The existing explanation of the null behaviour moves with it, since that is where a maintainer will need it. The four attributes that use SetAttributeValue directly stay as they are; routing them through the new method would make a null on a missing attribute start to throw.

For the lookup I use a second private static method built on FirstOrDefault with the same comparison. It returns the first matching element in document order or null, which is what the list, the count check and index zero amount to together. Stopping at the first match instead of collecting them all makes no difference to the outcome, because the comparison has no side effects and later matches are never used. The comment on the string cast moves there and then covers both callers.

Take a record with GUID "a1" and no FolderId attribute, and an update whose FolderId is "f7". Under the present lines the attribute is found missing and FolderId="f7" is added at the end of the element; the shared method takes the same path and writes the same thing. If that update carries a null FolderId, the XAttribute constructor throws in both versions and the save is not reached. If the record already holds FolderId="f2" and the update carries null, SetAttributeValue removes the attribute in both versions.

For the lookup, take two records that both have GUID "a1". Deleting "a1" today builds a list of two and removes the element at index zero; afterwards the search returns that same first element and removes it, leaving the second in place. Deleting "zz", which matches nothing, gives an empty list and an early return today, and a null and an early return afterwards. Neither version saves in that case.

One corner does differ. In DeleteProjectFile, rpf.GUID is read inside the filter, so a null DTO against an empty ProjectFiles element currently returns without complaint, while with any record present it throws NullReferenceException. Passing rpf.GUID as an argument reads it up front, so a null DTO fails in both situations. That is not a meaningful call, and I would rather accept this than bend the lookup to take a deferred value.

Nothing outside the class needs to follow. Callers construct it with a file path and the XML service and hold it through its interface, and neither the public signatures nor the constructor change. The order in which attributes are processed also stays DontMirror first and then the identifiers in their current sequence, so attributes that are newly added land in the same order in the saved file.

Tests should pin the behaviour that is easiest to lose. For updates: a missing attribute with a value is added, a present one is replaced, a present one with null disappears, and a missing one with null throws without a save. For both methods: with a duplicated GUID only the first record is affected, and an unknown GUID leads to no save. A stub XML service returning an in-memory XDocument and recording saves should be enough for all of these.

@@ -127,13 +127,9 @@
             }
 
             var xdoc = this.garbeRenXmlService.GetXdoc(this.garberenXmlPath);
-            // The explicit string cast gives null for an element without GUID, so such elements
-            // never match a non-null id.
-            var projectFiles = xdoc.Root.Element("ProjectFiles").Elements().Where(xelem => (string)xelem.Attribute("GUID") == id).ToList();
-
-            if (projectFiles.Count < 1) return;
-
-            var projectFile = projectFiles[0];
+            var projectFile = FindProjectFile(xdoc, id);
+
+            if (projectFile == null) return;
 
             // SetAttributeValue removes the attribute when given null, so a null value here
             // deletes that attribute. GUID is never rewritten, so the record keeps its key.
@@ -141,33 +137,27 @@
             projectFile.SetAttributeValue("FileName", rpf.FileName);
             projectFile.SetAttributeValue("SolvedFileName", rpf.SolvedFileName);
             projectFile.SetAttributeValue("Rule", rpf.Rule);
-            // When the attribute is absent, a new XAttribute is added, which needs a non-null
-            // value. When it is present, SetAttributeValue replaces it, or removes it if the value
-            // is null.
-            if (projectFile.Attribute("DontMirror") == null)
-                projectFile.Add(new XAttribute("DontMirror", rpf.DontMirror));
+            AddOrSetAttribute(projectFile, "DontMirror", rpf.DontMirror);
+
+            //add the project and model identifier xml tags here
+            AddOrSetAttribute(projectFile, "ProjectId", rpf.ProjectId);
+            AddOrSetAttribute(projectFile, "FolderId", rpf.FolderId);
+            AddOrSetAttribute(projectFile, "RevitProjectGuid", rpf.RevitProjectGuid);
+            AddOrSetAttribute(projectFile, "RevitModelGuid", rpf.RevitModelGuid);
+
+            this.garbeRenXmlService.SaveXdoc(xdoc, this.garberenXmlPath);
+        }
+
+        /// <summary>
+        /// When the attribute is absent, a new XAttribute is added, which needs a non-null value.
+        /// When it is present, SetAttributeValue replaces it, or removes it if the value is null.
+        /// </summary>
+        private static void AddOrSetAttribute(XElement elem, string name, object value)
+        {
+            if (elem.Attribute(name) == null)
+                elem.Add(new XAttribute(name, value));
             else
-                projectFile.SetAttributeValue("DontMirror", rpf.DontMirror);
-
-            //add the project and model identifier xml tags here
-            if (projectFile.Attribute("ProjectId") == null)
-                projectFile.Add(new XAttribute("ProjectId", rpf.ProjectId));
-            else
-                projectFile.SetAttributeValue("ProjectId", rpf.ProjectId);
-            if (projectFile.Attribute("FolderId") == null)
-                projectFile.Add(new XAttribute("FolderId", rpf.FolderId));
-            else
-                projectFile.SetAttributeValue("FolderId", rpf.FolderId);
-            if (projectFile.Attribute("RevitProjectGuid") == null)
-                projectFile.Add(new XAttribute("RevitProjectGuid", rpf.RevitProjectGuid));
-            else
-                projectFile.SetAttributeValue("RevitProjectGuid", rpf.RevitProjectGuid);
-            if (projectFile.Attribute("RevitModelGuid") == null)
-                projectFile.Add(new XAttribute("RevitModelGuid", rpf.RevitModelGuid));
-            else
-                projectFile.SetAttributeValue("RevitModelGuid", rpf.RevitModelGuid);
-
-            this.garbeRenXmlService.SaveXdoc(xdoc, this.garberenXmlPath);
+                elem.SetAttributeValue(name, value);
         }
 
         public void DeleteProjectFile(RevitProjectFileDto rpf)
@@ -180,13 +170,23 @@
             var xdoc = this.garbeRenXmlService.GetXdoc(this.garberenXmlPath);
             // Only rpf.GUID picks the element; the DTO's other fields play no part in what is
             // removed.
-            var projectFiles = xdoc.Root.Element("ProjectFiles").Elements().Where(xelem => (string)xelem.Attribute("GUID") == rpf.GUID).ToList();
-
-            if (projectFiles.Count < 1) return;
-
-            projectFiles[0].Remove(); // get the first element and remove it from the xdoc
+            var projectFile = FindProjectFile(xdoc, rpf.GUID);
+
+            if (projectFile == null) return;
+
+            projectFile.Remove(); // remove the first matching element from the xdoc
 
             this.garbeRenXmlService.SaveXdoc(xdoc, this.garberenXmlPath);
+        }
+
+        /// <summary>
+        /// Returns the first element with the given GUID, or null when there is none.
+        /// </summary>
+        private static XElement FindProjectFile(XDocument xdoc, string guid)
+        {
+            // The explicit string cast gives null for an element without GUID, so such elements
+            // never match a non-null guid.
+            return xdoc.Root.Element("ProjectFiles").Elements().FirstOrDefault(xelem => (string)xelem.Attribute("GUID") == guid);
         }
 
         /// <summary>
